The divisibility world's tests each pin a single case where the behaviour clearly spans several. The corridor of multiples of 7 is only exercised at difficulty 2. The saved support judgement and the won-game record are only checked for one level's difficulty name. Falls and the world start are only checked for the supported grade. A regression in the other difficulties, levels or the unsupported grade would pass unnoticed. The tests should cover all three difficulties and levels, and grade 701's path without support. They should also show that wrong tiles neither score nor count toward opening the portal.

The tests in this file drive the world through `Juego` commands and check its state. Most of them fix one configuration. The corridor test calls `Mundo(dific: 2)` and checks that every tile's number, integer-divided by 7, lies between 20 and 50. The support test picks level 2 and checks that the stored judgement carries "Medio". The portal test picks level 1 and checks for "Fácil" in the record. Only the theory at the top of the file iterates, over levels, and it checks only the scene, the range and the animators.

The file's own data shows three ranges: 1 to 20, 20 to 50 and 50 to 120. Level 2 maps to "Medio" and level 1 to "Fácil". The corridor at difficulty 2 uses the 20..50 band, so the difficulty argument of `MultiAnimaciones` evidently selects the same table of ranges that the first theory reads from `Ejercicios.limInf` and `Ejercicios.limSup`. I therefore take difficulty 1 to mean multiples of 7 between 7 and 140, and difficulty 3 to mean 350 to 840. That rests on the pairing the existing lines show, and the widened theory is the place where that assumption gets checked.

For the corridor I turn the `Fact` into a `Theory` with three rows (1, 1, 20), (2, 20, 50) and (3, 50, 120). `Mundo` receives the difficulty, and `Assert.InRange(v / 7, inf, sup)` takes the bounds from the row. The count of fifteen multiples out of twenty tiles stays fixed in every row, because nothing suggests the layout depends on difficulty. The rest of the body, including the drop, the respawn and the portal countdown, is already written in terms of `pisos`, so it needs no change.

The comment that names 140..356 becomes false for two of the rows. I reword it to say the bounds come from the difficulty's range, and keep 140..356 as the difficulty 2 example. The points comment has the same problem: 140 and 147 can only appear at difficulty 2, so it now says so.

Under the present lines, difficulty 2 gives, for example, a tile worth 356 with 356 / 7 = 50, which is inside 20..50. With the new rows at difficulty 1, a tile worth 146 gives 146 / 7 = 20, inside 1..20. At difficulty 3, a tile worth 840 gives 120, which is accepted, while 847 would give 121 and fail. A corridor generated with the wrong range for its difficulty now fails in that row. Today it is never looked at.

A weakness the corridor test leaves open is whether wrong tiles feed the counter or the score. The existing test steps on one non-multiple before any multiple, then needs exactly fifteen multiples to open the portal. If a wrong tile advanced the count, the portal would already appear on the fourteenth multiple and that test would catch it. With a single wrong tile, though, a score bug that adds the wrong tile's number is caught only through the points text.

To pin both effects together, I add a separate case at difficulty 2. It steps on every non-multiple first, waiting out the 2 s drop each time. Each of those tiles must vanish and the corridors must be solid again afterwards. The portal must then stay hidden through fourteen multiples and open on the fifteenth. The points must equal exactly the sum of the multiples. With five non-multiples stepped, any leakage into the counter or the score shows up clearly.

The support test becomes a theory over level and difficulty name: (1, "Fácil"), (2, "Medio"), (3, "Difícil"). The first two names stand in the present lines. The third follows the obvious pattern and is exactly what the row is meant to confirm. The click becomes `MultiAnimaciones{nivel} {nivel}`, matching how the first theory passes level and difficulty together. The judgement string is built from the row. Its comment, which named "Medio" and level 2, is rewritten to speak of the chosen level's difficulty. The camera cycle and the panel checks run unchanged in every row.

I also add a case for grade 701 without support. The first theory already shows that grade 701 lands in `MundoMultiplos` straight after the level click. The new case states that on purpose and checks that no judgement was stored. To avoid resting on what an absent key reads as, I assert only that the stored text does not contain "MiJuicio". It then repeats the Empezar swap checks, because the panel and canvas switch should not depend on support.

Falls are only exercised with `Mundo("702")`, where each respawn shows `MensajeAndamiaje` and hides `PanelControles` until Entendido is clicked. I add the grade 701 counterpart. After a fall and the 3.1 s wait, the player is back at Cube1, the hint is hidden, the controls stay visible, and the lives read x3. The loop then runs x2, x1 and x0 with no Entendido clicks, and one more fall must load GameOver as lost. The checkpoint name and the lives text are probably shared by both grades, since it is one scene. This case checks that.

The portal test becomes a theory with the same level and name rows. Its point is that the record follows the level chosen last. At level 3 the present sequence would open level 3 and then level 3 again, which proves nothing. So the level opened and left first is now `nivel % 3 + 1`: level 2 for level 1, 3 for 2 and 1 for 3. It always differs from the chosen one. The comment is reworded accordingly. The `StartsWith` prefix interpolates the difficulty name, while "Reto 1" stays literal, as the original comment describes Reto 1 of the chosen level.

The `Multiplos` helper works for any difficulty because it only tests `% 7`, so the portal rows at levels 2 and 3 still clear the corridor. The timing checks, 0.9 s still in the world and GameOver after a further 0.2 s, are unchanged and apply to every row.

I considered folding the unsupported fall into the existing fall test as a grade parameter. The two paths differ in clicks and in which panels must show, though, so a shared body would need conditionals. Conditionals would blur exactly what each grade guarantees. Separate cases keep each expectation readable. For the same reason, the wrong-tile case stays apart from the corridor theory rather than adding a flag to it.

No existing assertion is removed or loosened. Every check the original facts made still runs in the row matching the original configuration, except that the portal's level 1 row now opens level 2 first rather than level 3. The helpers `Mundo`, `Pisos` and `Multiplos` keep their signatures. No new import is needed: `PlayerPrefs`, `Assert.DoesNotContain` and `MeshCollider` are all already reachable through the file's `using` lines.

@@ -52,17 +52,20 @@
         Assert.Equal(new[] { a1, a2, a3 }, Enumerable.Range(1, 3).Select(g => j.Obj("HFlotantes" + g).GetComponent<Animator>().enabled));
     }
 
-    [Fact]
-    public void Mundo_WithSupport_AsksFirst_EmpezarSwapsToThePlayer_CambiarCamaraCycles()
+    [Theory]
+    [InlineData(1, "Fácil")]
+    [InlineData(2, "Medio")]
+    [InlineData(3, "Difícil")]
+    public void Mundo_WithSupport_AsksFirst_EmpezarSwapsToThePlayer_CambiarCamaraCycles(int nivel, string dificultad)
     {
         var j = Juego.Estudiante("Ana", "702");
-        j.Do("click Menu.MultiAnimaciones2 2", "click Menu.ResponderPregunta1 3");
+        j.Do($"click Menu.MultiAnimaciones{nivel} {nivel}", "click Menu.ResponderPregunta1 3");
         Assert.Equal("Menu", Juego.Escena);
         j.Do("click Menu.ResponderPregunta2 4");
         Assert.Equal("MundoMultiplos", Juego.Escena);
-        // The second support answer, 3, is stored with the difficulty "Medio" of the chosen level
-        // 2.
-        Assert.Equal("(Criterios de Divisivilidad-Medio-MiJuicio: 3)\n", PlayerPrefs.GetString("Juicio-1001"));
+        // The second support answer, 3, is stored with the difficulty name of the chosen level:
+        // "Fácil" for level 1, "Medio" for level 2 and "Difícil" for level 3.
+        Assert.Equal($"(Criterios de Divisivilidad-{dificultad}-MiJuicio: 3)\n", PlayerPrefs.GetString("Juicio-1001"));
         Assert.True(j.Visible("PanelInicial") && !j.Visible("Player") && !j.Obj("ControlPlayer").GetComponent<Canvas>().enabled);
         j.Do("click Camara.Empezar");
         Assert.True(j.Visible("PanelPlayer") && j.Visible("Player") && !j.Visible("PanelInicial") && !j.Visible("camFinal"));
@@ -77,13 +80,36 @@
     }
 
     [Fact]
-    public void Multiplos_Of7_CountDownToThePortal_ANonMultipleDropsThePlayer()
-    {
-        var j = Mundo(dific: 2);
+    public void Mundo_WithoutSupport_LoadsAtOnce_AndEmpezarSwapsToThePlayer()
+    {
+        var j = Juego.Estudiante("Ana", "701");
+        // Grade 701 has no support, so the world loads on the level click with no questions asked
+        // and no judgement stored.
+        j.Do("click Menu.MultiAnimaciones2 2");
+        Assert.Equal("MundoMultiplos", Juego.Escena);
+        Assert.DoesNotContain("MiJuicio", PlayerPrefs.GetString("Juicio-1001"));
+        Assert.True(j.Visible("PanelInicial") && !j.Visible("Player") && !j.Obj("ControlPlayer").GetComponent<Canvas>().enabled);
+        j.Do("click Camara.Empezar");
+        Assert.True(j.Visible("PanelPlayer") && j.Visible("Player") && !j.Visible("PanelInicial") && !j.Visible("camFinal"));
+        Assert.True(j.Obj("ControlPlayer").GetComponent<Canvas>().enabled);
+    }
+
+    /// <summary>
+    /// The difficulty chooses the range of the corridor's numbers: 1 to 20 sevens at difficulty 1,
+    /// 20 to 50 at difficulty 2 and 50 to 120 at difficulty 3.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 20)]
+    [InlineData(2, 20, 50)]
+    [InlineData(3, 50, 120)]
+    public void Multiplos_Of7_CountDownToThePortal_ANonMultipleDropsThePlayer(int dific, int inf, int sup)
+    {
+        var j = Mundo(dific: dific);
         var pisos = Pisos(j);
         Assert.Equal(15, pisos.Count(v => v % 7 == 0));
-        // Integer division bounds each number to 140..356. For example, 356 / 7 is 50.
-        Assert.All(pisos, v => Assert.InRange(v / 7, 20, 50));
+        // Integer division bounds each number by the difficulty's range. At difficulty 2 that is
+        // 140..356, for example 356 / 7 is 50.
+        Assert.All(pisos, v => Assert.InRange(v / 7, inf, sup));
         int otro = Enumerable.Range(0, 20).First(i => pisos[i] % 7 != 0);
         j.Do($"player OnTriggerEnter corredor1/Piso{otro:000}");
         // A wrong tile disappears and both corridor colliders turn off, so the player falls
@@ -98,13 +124,38 @@
 
         var multiplos = Enumerable.Range(0, 20).Where(i => pisos[i] % 7 == 0).ToArray();
         // The portal stays hidden until the fifteenth multiple. The points are then the sum of the
-        // stepped numbers, so tiles worth 140 and 147 add 287.
+        // stepped numbers, so at difficulty 2 tiles worth 140 and 147 add 287.
         foreach (int i in multiplos.Take(14)) j.Do($"player OnTriggerEnter corredor1/Piso{i:000}");
         Assert.False(j.Visible("Portal"));
         j.Do($"player OnTriggerEnter corredor1/Piso{multiplos[14]:000}");
         Assert.Equal($"{multiplos.Sum(i => pisos[i])} pts.", j.Texto("textPuntos"));
         Assert.True(j.Visible("Portal") && j.Obj("Puerta").GetComponent<Animator>().enabled);
         Assert.Equal("Ingresa al portal", j.Texto("textEnunciado"));
+    }
+
+    [Fact]
+    public void Multiplos_NonMultiplesAddNoPoints_AndDoNotCountTowardThePortal()
+    {
+        var j = Mundo(dific: 2);
+        var pisos = Pisos(j);
+        var otros = Enumerable.Range(0, 20).Where(i => pisos[i] % 7 != 0).ToArray();
+        var multiplos = Enumerable.Range(0, 20).Where(i => pisos[i] % 7 == 0).ToArray();
+        // Every non-multiple is stepped on first. Each one disappears, and the corridors are solid
+        // again after the 2 s drop.
+        foreach (int i in otros)
+        {
+            j.Do($"player OnTriggerEnter corredor1/Piso{i:000}", "wait 2");
+            Assert.False(j.Hay($"corredor1/Piso{i:000}"));
+            Assert.True(j.Obj("corredor1").GetComponent<MeshCollider>().enabled && j.Obj("corredor2").GetComponent<MeshCollider>().enabled);
+        }
+        Assert.False(j.Visible("Portal"));
+        // The wrong tiles count for nothing, so the portal still waits for all fifteen multiples
+        // and the points are theirs alone.
+        foreach (int i in multiplos.Take(14)) j.Do($"player OnTriggerEnter corredor1/Piso{i:000}");
+        Assert.False(j.Visible("Portal"));
+        j.Do($"player OnTriggerEnter corredor1/Piso{multiplos[14]:000}");
+        Assert.Equal($"{multiplos.Sum(i => pisos[i])} pts.", j.Texto("textPuntos"));
+        Assert.True(j.Visible("Portal"));
     }
 
     [Fact]
@@ -187,12 +238,39 @@
     }
 
     [Fact]
-    public void Portal_ShowsTheLastCamera_AndASecondLaterTheGameIsWon_UnderTheRetoOfTheLevelChosen()
+    public void Caida_WithoutSupport_RespawnsWithoutTheHint_WithNoLivesTheGameIsLost()
+    {
+        var j = Mundo();
+        // Without support, a fall still returns the player to Cube1's position after 3.1 s, but no
+        // hint appears and the controls stay visible.
+        j.Do("player OnTriggerEnter Vacio");
+        Assert.False(j.Visible("Player"));
+        Assert.Equal(j.Obj("Cube1").transform.position, j.Obj("Player").transform.position);
+        j.Do("wait 3.1");
+        Assert.True(j.Visible("Player") && !j.Visible("MensajeAndamiaje") && j.Visible("PanelControles"));
+        Assert.Equal("x3", j.Texto("textVidas"));
+        // The lives count down the same way, with nothing to dismiss between falls.
+        for (int vidas = 2; vidas >= 0; vidas--)
+        {
+            j.Do("player OnTriggerEnter Vacio", "wait 3.1");
+            Assert.Equal("x" + vidas, j.Texto("textVidas"));
+            Assert.True(j.Visible("PanelControles") && !j.Visible("MensajeAndamiaje"));
+        }
+        j.Do("player OnTriggerEnter Vacio");
+        Assert.Equal(("GameOver", false), (Juego.Escena, GameOver.JuegoSuperado));
+    }
+
+    [Theory]
+    [InlineData(1, "Fácil")]
+    [InlineData(2, "Medio")]
+    [InlineData(3, "Difícil")]
+    public void Portal_ShowsTheLastCamera_AndASecondLaterTheGameIsWon_UnderTheRetoOfTheLevelChosen(int nivel, string dificultad)
     {
         var j = Juego.Estudiante("Ana", "701");
-        // Level 3 is opened and left, so the saved record must name Reto 1 of the level chosen
-        // last.
-        j.Do("click Menu.MultiAnimaciones3 3", "click Canvas.Menu", "click Menu.MultiAnimaciones1 1", "click Camara.Empezar");
+        // Another level is opened and left first, so the saved record must name Reto 1 and the
+        // difficulty of the level chosen last.
+        int otro = nivel % 3 + 1;
+        j.Do($"click Menu.MultiAnimaciones{otro} {otro}", "click Canvas.Menu", $"click Menu.MultiAnimaciones{nivel} {nivel}", "click Camara.Empezar");
         Multiplos(j);
         j.Do("player OnTriggerEnter Portal");
         Assert.True(j.Visible("camFinal") && !j.Visible("Player"));
@@ -203,7 +281,7 @@
         Assert.Equal(("GameOver", true), (Juego.Escena, GameOver.JuegoSuperado));
         // The record is read only after GameOver has had time to finish its count-up.
         j.Do("wait 30");
-        Assert.StartsWith("(Criterios de Divisivilidad- Reto 1- Fácil- ", PlayerPrefs.GetString("Temas-1001"));
+        Assert.StartsWith($"(Criterios de Divisivilidad- Reto 1- {dificultad}- ", PlayerPrefs.GetString("Temas-1001"));
     }
 
     [Fact]
